The language and star drop-downs on the SIN hotel form hold only a handful of choices, yet each opens a popup as tall as the ones used for long lists, mostly blank, and it can't be shrunk. Those short lists should open in a noticeably shorter popup that still shows every choice. All other lookups, including ones set up elsewhere in the program, should keep their present size.

Every plain LookUpEdit configured through SetLookup gets the same popup: PopupFormSize and PopupFormMinSize are both new Size(400, 500). That suits a list that may grow long, but the caller has no say in it. The three language editors and the star editor go through the same method, so a few short rows sit at the top of a 500-pixel popup with empty space below. Since the minimum equals the opening size, the user can't drag it smaller either.

The need is for the caller to state a height, because only the caller knows whether its list is short by nature. I add a trailing optional parameter, PopupHeight, to the LookUpEdit overload and use it in both Size values. Changing only PopupFormSize would achieve nothing, as the 500-pixel minimum would still hold the popup open at full height. The default stays 500, so a call that leaves the argument out gets exactly what it gets now. That matters because the facility type lookup is filled from another part of the program with just the editor, the list, "Id" and "Name"; that call still compiles and still opens at 400 by 500.

I considered working the height out from the number of rows inside SetLookup. The data argument is a plain object, though, so I would have to test what kind of list it is, and it would also resize lookups nobody wants touched, such as an authority list that happens to be short today. Lowering the fixed 500 for everyone has the same drawback. An explicit argument keeps the choice at the four calls that want it. Those four share one named constant, ShortPopupHeight, set to 200, so they can't drift apart.

Take the star editor. Today its call passes "value", "Star", true, true and ends up with both sizes at 400 by 500. With ShortPopupHeight as the last argument, both become 400 by 200. The languageCodeLookUpEdit call goes the same way, while a call that stops at the two visibility flags still yields 400 by 500. Width, columns, captions and the stored and displayed fields don't depend on the new argument, so picking a language still stores its langcode.

The edge to watch is the row height. Two hundred pixels should hold a header and six rows at the usual font size, but a large font or display scaling may bring in a scroll bar, so that deserves a look on screen. The value is also only a minimum for resizing, so a user can still drag the popup taller. A test should pin down that PopupFormSize and PopupFormMinSize are both 400 by 500 when the height is omitted, and that both follow the height when it is given, since a mismatch between the two would quietly bring the tall popup back.

@@ -242,9 +242,10 @@
             // filled even though it is declared further down. The value column is hidden and the
             // display column shown, so picking "German - Germany" in the popup stores "de-DE" as
             // the edit value.
-            SetLookup(languageCodeLookUpEdit, sinlanguagesList, "langcode", "remark", false, true);
-            SetLookup(languageCodeLookUpEdit1, sinlanguagesList, "langcode", "remark", false, true);
-            SetLookup(languageCodeTextEdit, sinlanguagesList, "langcode", "remark", false, true);
+            // The list has only five entries, so these popups open at the short height.
+            SetLookup(languageCodeLookUpEdit, sinlanguagesList, "langcode", "remark", false, true, ShortPopupHeight);
+            SetLookup(languageCodeLookUpEdit1, sinlanguagesList, "langcode", "remark", false, true, ShortPopupHeight);
+            SetLookup(languageCodeTextEdit, sinlanguagesList, "langcode", "remark", false, true, ShortPopupHeight);
             // For each coded form name starting with "SIN", the loop seeds a default authority if
             // the server has none for it. Example: if the form "SINHotelFeature" has no entry in
             // AuthorityList, an Authority with Code and Remark "Genel" is sent for it. A form that
@@ -326,19 +327,28 @@
             col1.Width = 1;
         }
         /// <summary>
+        /// Popup height in pixels for lookups over the short fixed lists, the languages and the
+        /// stars, which have six rows at most. Raise it if one of those lists grows.
+        /// </summary>
+        private const int ShortPopupHeight = 200;
+        /// <summary>
         /// The same setup for a plain LookUpEdit, whose popup columns are LookUpColumnInfo entries
         /// in Properties.Columns instead of grid columns. The constructor calls only this overload,
         /// for the language and authority editors; Load calls it for the star editor.
-        /// </summary>
-        public void SetLookup(LookUpEdit lookup, object data, string value = "Kodu", string Display = "Adi", bool ShowValueMember = true, bool ShowDisplayMember = true)
+        /// PopupHeight is both the opening and the smallest height of the popup; leaving it out
+        /// gives the 500 pixels meant for lists that can be long.
+        /// </summary>
+        public void SetLookup(LookUpEdit lookup, object data, string value = "Kodu", string Display = "Adi", bool ShowValueMember = true, bool ShowDisplayMember = true, int PopupHeight = 500)
         {
             lookup.Properties.Columns.Clear();
             lookup.Properties.DataSource = data;
 
             lookup.Properties.DisplayMember = Display;
             lookup.Properties.ValueMember = value;
-            lookup.Properties.PopupFormSize = new Size(400, 500);
-            lookup.Properties.PopupFormMinSize = new Size(400, 500);
+            // The minimum has to follow the requested height too, otherwise it would force a
+            // short popup back to the taller size.
+            lookup.Properties.PopupFormSize = new Size(400, PopupHeight);
+            lookup.Properties.PopupFormMinSize = new Size(400, PopupHeight);
             LookUpColumnInfo col1 = new LookUpColumnInfo()
             {
                 Visible = ShowValueMember,
@@ -453,7 +463,8 @@
             // Unlike the language lookups, the star lookup shows its value column too, so the
             // popup lists both the number and the asterisks. Because SetLookup sets that column's
             // width to 1, the number column stays very narrow.
-            SetLookup(lookUpEdit1, starlist, "value", "Star", true, true);
+            // Its six rows fit the short popup height.
+            SetLookup(lookUpEdit1, starlist, "value", "Star", true, true, ShortPopupHeight);
             // Runs last, after every lookup has its data source, so it acts on fully configured
             // editors.
             setenabled();
